In themed style the button's picture disagrees with what a click will do. Pressing the right or middle button shows the pushed image although nothing will be clicked. Pressing the left button and dragging off keeps the pushed image, and letting go out there switches to the hover image with the pointer elsewhere. The pushed image should appear only while the left button is held over the button, the hover image only while the pointer is over it, and the normal image otherwise. Mouse moves that do not alter the picture should not repaint. Default style must behave as it does now.

The themed button picks its picture from _state, where 0 is normal, 1 is hover and 2 is pushed. The mouse overrides assign that number from the kind of event alone. None of the three handlers involved in a press looks at where the pointer is, and none looks at which mouse button caused the event. The picture can therefore promise a click that will not happen, or show hover for a pointer that is somewhere else.

OnMouseDown is the simplest case. Outside default style it sets _state to 2 for every mouse button, and its own comment says that e.Button is not checked. A WinForms Button raises its click from the mouse only for the left button, so a right press draws a pushed button that will do nothing. OnMouseUp then sets 1 for any button and at any pointer position.

Dragging is the second case. WinForms captures the mouse on a press, so the control keeps receiving moves with coordinates outside its client area. OnMouseMove skips its whole body while _state is 2, so those moves change nothing and the pushed image stays. Capture probably also holds back the leave notification until the release, so I cannot count on OnMouseLeave to correct the picture during the drag. The platform's own buttons pop up when dragged off and go down again when dragged back, and that is the behaviour I want here.

Take a button 80 wide and 24 high. The user presses left at (40, 12), drags to (200, 12) and lets go. Today _state goes to 2, stays 2 on the move, and becomes 1 on release, so the hover image is drawn with the pointer 160 pixels away from the press point. A later leave may put it right, but that is a correction after a wrong paint. With the new rules the press gives 2, the move gives 0 because the client rectangle does not contain x 200, and the release gives 0. Dragging back to (40, 12) before letting go gives 2 again, and releasing there gives 1.

Now a right click at (40, 12) on a hovered button. Today it goes from 1 to 2 on the press and back to 1 on the release. Afterwards it stays at 1 throughout. The right press still has to reach base.OnMouseDown so that MouseDown handlers keep running, which is why that branch makes the base call and returns instead of swallowing the event. OnMouseUp needs the same treatment for another reason: if the right button is released while the left is still held, the state must remain 2, so a non-left release must not touch it.

The rule belongs in one small helper, GetMouseState, which takes whether the left button is held and the pointer location and returns 0, 1 or 2. OnMouseMove and OnMouseUp both need the inside test, and spelling it out twice invites them to drift apart. OnMouseDown keeps its plain assignment of 2, because a left press normally arrives with the pointer over the button. ClientRectangle.Contains excludes the right and bottom edges, so for width 80 the last x that counts as inside is 79, which is right for pixel coordinates.

I considered a field that remembers a press, set on mouse down and cleared on mouse up. It would go stale if a MouseDown handler opened a dialog and the release went to another window, and the button would then look pushed on the next hover. In a move event e.Button already reports the buttons held at that moment, so reading it needs no memory and recovers by itself. I mask for Left instead of comparing for equality, so holding the right button as well does not lift the pushed image.

The present condition in OnMouseMove also compares Image with _imageHover. Image is the inherited button property, while the themed picture is chosen by _state, so the comparison says nothing about what is on screen, and the body runs again on every move while already hovering. Comparing the new state with _state answers the real question and repaints only on a change. One corner shifts: with Image and _imageHover both null, a move used to leave _state alone, and it now sets hover as entering the button does. Keeping that test would have stopped drag tracking for a theme without a hover image.

The message box builds its OK, Cancel, Yes, No and other buttons from this class by name only, and the constructor and public members need no change for this. The order of events also holds: the state is still set before the base call in OnMouseDown and OnMouseUp, so handlers see the settled value. The two comments on the explicit MouseDown and MouseUp events describe states 2 and 1 without conditions, so they need correcting too.

A test can drive the protected overrides from a subclass and compare rendered bitmaps using three differently coloured images. It should pin down the left press, the drag out and back, release inside and outside, a right press and release while hovering, and a right release with the left still held. It should also count paints over two moves inside the button and expect no repaint for the second. In default style, every one of these events should still go straight to the base method.

@@ -395,16 +395,21 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			//使用系统默认
-			if (!_useDefaultStyle && 2 != _state && !object.ReferenceEquals(Image, _imageHover))
-			{
-				// The pressed state (2) is kept while dragging inside the button, so the pressed
-				// image stays shown until release.
-				_state = 1;
-
-				// Runs on every qualifying move, including moves where _state is already 1, so
-				// each one repaints.
-				this.Invalidate();
-				this.Update();
+			if (!_useDefaultStyle)
+			{
+				// The mouse is captured during a press, so moves arrive from outside the button
+				// too. With the left button held the image is normal out there and pushed again
+				// once the pointer comes back.
+				int state = GetMouseState((e.Button & MouseButtons.Left) != 0, e.Location);
+
+				// Most moves stay within one state, so only a real change repaints.
+				if (state != _state)
+				{
+					_state = state;
+
+					this.Invalidate();
+					this.Update();
+				}
 			}
 
 			// Unlike the other mouse overrides, this one always reaches the base call, in both
@@ -419,13 +424,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			//使用系统默认
-			if (_useDefaultStyle)
+			// Only the left button can click, so any other button leaves the image as it is.
+			if (_useDefaultStyle || e.Button != MouseButtons.Left)
 			{
 				base.OnMouseDown(e);
 				return;
 			}
 
-			// Any mouse button sets the pushed state; e.Button is not checked.
 			_state = 2;
 
 			base.OnMouseDown(e);
@@ -441,15 +446,16 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			//使用系统默认
-			if (_useDefaultStyle)
+			// Releasing another button changes nothing, even while the left one is still held.
+			if (_useDefaultStyle || e.Button != MouseButtons.Left)
 			{
 				base.OnMouseUp(e);
 				return;
 			}
 
-			// Release goes to hover, not normal, whatever the pointer position; a later MouseLeave
-			// brings it back to 0.
-			_state = 1;
+			// Release goes to hover over the button, and to normal when the pointer was dragged
+			// off before letting go.
+			_state = GetMouseState(false, e.Location);
 
 			base.OnMouseUp(e);
 			this.Invalidate();
@@ -458,6 +464,23 @@
 		#endregion 
 		
 		#region 私有函数
+
+		/// <summary>
+		/// 根据鼠标位置和左键状态计算按钮状态
+		/// </summary>
+		/// <param name="leftHeld"></param>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		int GetMouseState(bool leftHeld, Point location)
+		{
+			// Outside the client area a release does not click, so the button looks normal.
+			if (!ClientRectangle.Contains(location))
+			{
+				return 0;
+			}
+
+			return leftHeld ? 2 : 1;
+		}
 
 		/// <summary>
 		/// 更新该窗体的主题。
@@ -1251,8 +1274,8 @@
 		}
 
 		/// <summary>
-		/// Handlers run from base.OnMouseDown after _state has become 2, so they see the pushed
-		/// state.
+		/// Handlers run from base.OnMouseDown. In themed style a left press has already set _state
+		/// to 2 by then; other buttons leave _state as it was.
 		/// </summary>
 		event System.Windows.Forms.MouseEventHandler IControl.MouseDown
 		{
@@ -1267,7 +1290,8 @@
 		}
 
 		/// <summary>
-		/// Handlers see _state 1, because OnMouseUp sets hover before calling the base.
+		/// In themed style handlers of a left release see _state 1 with the pointer over the button
+		/// and 0 otherwise, because OnMouseUp sets it before calling the base.
 		/// </summary>
 		event System.Windows.Forms.MouseEventHandler IControl.MouseUp
 		{
